The birthday popup's timed sequence can miss or repeat its cues. It compares the start clip's frame for exact equality once per update. If an update jumps over a frame, that cue is lost: a cracker sound, the music, or the loop or window clip. If an update sees the same frame twice, the cue plays twice. If the last frame is skipped, the sequence never ends and the tap area never unlocks. Each cue should fire exactly once, even when updates skip or repeat frames, and the sequence should always finish.

Today `ClearPopupAction` drives the whole celebration from a single `while (is_effect1)` loop. The loop yields once per rendered frame. On each pass it reads `LWF_Start.currentMovie.currentFrame` and compares it with `==` against fixed numbers. Frames 5, 44, 46 and 48 play sound effects, 74 starts the music, 90 attaches `loop_MC` and 110 attaches `window_start`. The loop ends only when `currentFrame == totalFrames`. The structure assumes that every Unity update sees every frame of the start clip exactly once, and nothing in the loop enforces that.

That assumption fails in both directions. The coroutine runs at the game's render rate, and the LWF player probably advances at the clip's own rate. On a slow device one update can move the clip by two frames. Updates that see 43 and then 45 never see 44, so `EVENT17083101_CRACKER1` never plays. If the jump happens around 90 or 110, the loop or window clip never appears. On a fast device the clip can sit on one frame for two updates. Updates that see 5 and then 5 again play `EVENT17083101_CRACKER_CHARGE` twice, and a repeated 90 attaches `loop_MC` twice, which probably restarts it.

The end condition is the worst case. If the update that would see `totalFrames` is skipped, the `==` test never succeeds. If the clip then loops back to its first frame, the loop keeps running. Every cue fires again on each pass, and `textAnimator.Play` is never reached, so `isTapArea` never becomes true. The player is left on a popup that cannot be dismissed.

The fix is to stop asking "is the frame exactly N" and ask "has the frame reached N, and has this cue not fired yet". A cue that fires on the first update at or past its frame, and then never again, covers both failures. A skipped frame is caught on the next update, and a repeated frame finds the cue already spent.

The guard could be added as seven `bool` flags next to the seven `if` blocks. That doubles the noise in a loop that is already hard to read, and every new cue would need a fresh flag. Instead I describe the schedule as data. A small nested `FrameCue` class holds the frame, the action to run and a fired marker. The coroutine builds a `List<FrameCue>` in frame order, using lambdas that make exactly the same calls as today. One loop then fires the due cues. The frame numbers and their effects sit together and can be read at a glance. This needs `System.Collections.Generic`, so that import is added.

Order within one update matters. If an update jumps from 88 straight to 112, the cues at 90 and 110 are both due. They must run in list order, loop clip first and window clip second, as they would have with no skip. Iterating the list in order gives that.

The window swap depends on the cue at 110. Today it is guarded by `currentFrame >= 110`, so the window player is only inspected once the start clip has reached 110, and `window_start` is attached by then only if an update saw 110 exactly. The first attach runs in the same update, because the attach block sits above the check. I keep that shape. The 110 becomes a constant, `WINDOW_START_FRAME`, used both by the cue and by the guard, so the two cannot drift apart. The cue loop still runs before the swap check in each update. So when the frame passes 110, `window_start` is attached before the guard lets the check look at the window player, just as today when an update sees 110 itself. I leave the swap itself as it is. It still compares the window clip's frame with `==`, it still attaches `window_stop`, and it still runs only inside the start clip's loop. Changing what happens to the window after `window_stop` is a separate question and is not part of this task.

For the end of the sequence I take the current frame once per update into a local `frame`. The loop then ends when `frame >= totalFrames` or when the frame has gone backwards since the previous update. The second condition covers a clip that loops past its end between two updates. A `lastFrame` local starting at -1 tracks the previous value, so the first update can never count as a wrap. When either condition holds, the start clip is stopped and `is_effect1` is cleared, exactly as the `==` branch does today. The text animation, `icon_next_MC` and `ClearPopupFinalize` then follow unchanged.

I considered firing any unfired cues at the moment a wrap is detected. In practice it is not needed. With `>=`, a cue is already spent once the frame has passed it. A wrap can only happen after the frame has climbed past everything below the last observed value, and all cue frames sit well below a clip long enough to reach 110. Adding such a catch-up would fire sounds at the wrong moment for no benefit.

Some late firings are a trade-off. If an update jumps from 43 to 47, the frame 44 and 46 explosions both play on that update, up to three frames later than intended and almost together. I prefer that to silence, because a missing explosion is a visible bug, while a sound one frame late is not noticeable.

With the sequence 43, 45, 46, 48 as the observed frames, the current code plays only `CRACKER2` and `GACHA_CHARA_SHOW` and drops `CRACKER1`. The new loop plays `CRACKER1` on the update that sees 45, then `CRACKER2` and `GACHA_CHARA_SHOW` on their own updates. With 89, 90, 90, 91, the current code calls `LWF_Loop.AttachMovie("loop_MC", null)` twice, and the new code calls it once. Suppose the start clip has `totalFrames` of 120 and the updates see 118 and then 2 after a wrap. The current code keeps looping and replays every cue, while the new code sees 2 < 118, stops the start clip and moves on to the text.

Nothing outside the coroutine changes. `ClearPopupInit`, the tap handling, `popupDelete`, `ScreenDelete`, `effectComplete` and `CompleteEvent` keep their signatures and behaviour. The event views that hold a `BirthDayPopup` field need no change. The new class and constant are private. The sound codes, the BGM name and its arguments, and the movie names are passed exactly as before. The comment above the loop, which gave frames 44, 46 and 90 as examples of exact matches, is rewritten to describe the at-or-past rule.

A test should drive a fake start clip through chosen frame sequences and record the cue actions. Skipping a cue frame must still fire that cue once. Repeating a frame must fire it only once. Two cues passed in one update must fire in frame order. Jumping past `totalFrames` or wrapping to a lower frame must end the loop and start the text animation exactly once. The window swap must still not look at the window player before the 110 cue has run.

@@ -10,6 +10,7 @@
 using Or.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Brirezo.Types;
@@ -37,9 +38,33 @@
     /// ClearPopupInit.
     /// </summary>
     private bool m_isIos = false;
+    /// <summary>
+    /// Start clip frame at which the window clip is attached. The window swap check is guarded by
+    /// the same frame so it only looks at the window player once window_start is on it.
+    /// </summary>
+    private const int WINDOW_START_FRAME = 110;
 
     // 誕生日ポップアップ終了時
     public event Action<Action> CompleteEvent;
+
+    // フレーム指定の演出キュー
+    /// <summary>
+    /// One action tied to a frame of the start clip. It fires on the first update whose frame is
+    /// at or past Frame and never again, so a skipped or repeated frame neither drops nor doubles
+    /// the cue.
+    /// </summary>
+    private class FrameCue
+    {
+        public readonly int Frame;
+        public readonly Action Play;
+        public bool Fired;
+
+        public FrameCue(int frame, Action play)
+        {
+            Frame = frame;
+            Play = play;
+        }
+    }
 
     // ポップアップ初期化
     public void ClearPopupInit(bool isIOS = false)
@@ -83,61 +108,60 @@
 
         LWF_Start.AttachMovie("start_MC", null);
 
+        // カウントフレームで再生する演出(フレーム順)
+        var cues = new List<FrameCue>
+        {
+            // SE再生(発光)
+            new FrameCue(5,  () => sound.Se.Play(SystemSoundType.Codes.EVENT17083101_CRACKER_CHARGE, true)),
+            // SE再生(爆発1)
+            new FrameCue(44, () => sound.Se.Play(SystemSoundType.Codes.EVENT17083101_CRACKER1, true)),
+            // SE再生(爆発2)
+            new FrameCue(46, () => sound.Se.Play(SystemSoundType.Codes.EVENT17083101_CRACKER2, true)),
+            // SE再生(表示)
+            new FrameCue(48, () => sound.Se.Play(SystemSoundType.Codes.GACHA_CHARA_SHOW, true)),
+            // BGM再生(表示後)
+            new FrameCue(74, () => sound.Bgm.Play("BrirezoGirls_OP_Mix_Inst", false, 0f, 0f)),
+            // 演出開始(ループ)
+            new FrameCue(90, () => LWF_Loop.AttachMovie("loop_MC", null)),
+            // 演出開始(ウィンドウ)
+            new FrameCue(WINDOW_START_FRAME, () => LWF_Window.AttachMovie("window_start", null)),
+        };
+
         // フラグ
         bool is_effect1 = true;
+        // 前回のフレーム(巻き戻り検出用)
+        int lastFrame = -1;
 
         // Runs once per rendered frame, yielding at the bottom, and drives each sound and clip
-        // start from the start clip's current frame. For example, frames 44 and 46 play two
-        // separate effects and frame 90 starts the loop clip.
+        // start from the start clip's current frame. Each cue fires once, on the first update at
+        // or past its frame, so an update that jumps from 43 to 45 still plays the frame 44
+        // effect, and an update that sees frame 90 twice attaches the loop clip only once.
         while (is_effect1)
         {
-
-            // カウントフレームでSE再生(発光)
-            if (LWF_Start.currentMovie.currentFrame == 5)
+            int frame = LWF_Start.currentMovie.currentFrame;
+
+            // 到達・通過したフレームの演出を一度だけ再生(フレーム順)
+            foreach (var cue in cues)
             {
-                sound.Se.Play(SystemSoundType.Codes.EVENT17083101_CRACKER_CHARGE, true);
+                if (!cue.Fired && frame >= cue.Frame)
+                {
+                    cue.Fired = true;
+                    cue.Play();
+                }
             }
-            // カウントフレームでSE再生(爆発1)
-            if (LWF_Start.currentMovie.currentFrame == 44)
-            {
-                sound.Se.Play(SystemSoundType.Codes.EVENT17083101_CRACKER1, true);
-            }
-            // カウントフレームでSE再生(爆発2)
-            if (LWF_Start.currentMovie.currentFrame == 46)
-            {
-                sound.Se.Play(SystemSoundType.Codes.EVENT17083101_CRACKER2, true);
-            }
-            // カウントフレームでSE再生(表示)
-            if (LWF_Start.currentMovie.currentFrame == 48)
-            {
-                sound.Se.Play(SystemSoundType.Codes.GACHA_CHARA_SHOW, true);
-            }              
-            // カウントフレームでBGM再生(表示後)
-            if (LWF_Start.currentMovie.currentFrame == 74)
-            {
-                sound.Bgm.Play("BrirezoGirls_OP_Mix_Inst", false, 0f, 0f);
-            }
-            // カウントフレームで演出開始
-            if (LWF_Start.currentMovie.currentFrame == 90)
-            {
-                LWF_Loop.AttachMovie("loop_MC", null);
-            }
-            // カウントフレームで演出開始
-            if (LWF_Start.currentMovie.currentFrame == 110)
-            {
-                LWF_Window.AttachMovie("window_start", null);
-            }
-            // Once the window clip started at frame 110 reaches its last frame, it is replaced by
-            // the stop clip. The frame guard limits the check to updates on or after the one that
-            // attached window_start.
-            if (LWF_Start.currentMovie.currentFrame >= 110 && LWF_Window.currentMovie.currentFrame == LWF_Window.currentMovie.totalFrames)
+            // Once the window clip started at WINDOW_START_FRAME reaches its last frame, it is
+            // replaced by the stop clip. The cues above run first, so the frame guard limits the
+            // check to updates on or after the one that attached window_start.
+            if (frame >= WINDOW_START_FRAME && LWF_Window.currentMovie.currentFrame == LWF_Window.currentMovie.totalFrames)
             {
                 LWF_Window.currentMovie.Stop();
                 LWF_Window.AttachMovie("window_stop", null);
             }
 
-            // LWF演出最後の場合
-            if (LWF_Start.currentMovie.currentFrame == LWF_Start.currentMovie.totalFrames)
+            // LWF演出最後の場合(最終フレームを飛ばした場合や先頭へ巻き戻った場合も含む)
+            bool isWrapped = lastFrame >= 0 && frame < lastFrame;
+            lastFrame = frame;
+            if (frame >= LWF_Start.currentMovie.totalFrames || isWrapped)
             {
                 // Only the start clip is stopped here; the other players are left as they are.
                 LWF_Start.currentMovie.Stop();
